The command host decides in two places whether a world point is on screen. `tapon` uses it to refuse targets it cannot touch, and `screen` uses it to leave out world objects the camera cannot see. Both spell out the same five-part condition against the screen size, with separate comments. If either copy is changed, for example how edges or points behind the camera are treated, what `screen` lists and what `tapon` will hit can drift apart. I want one shared definition of "on screen" used by both commands, with exactly the behaviour and messages they have now.

Two commands project world positions through a camera and then decide whether the result lands on the screen. In `TapOn` the aim point is projected through `Camera.main` into a local `screen`. It is refused with "is not on screen" when `screen.z <= 0` or when x or y falls outside zero to `UnityEngine.Screen.width` or `UnityEngine.Screen.height`. In `Show`, each active object with a Renderer or TextMesh has its transform position projected through `cam` into `s`, and the object is skipped under the same five comparisons. The two copies agree today, but only by being typed twice. Only the copy in `TapOn` has a comment saying what a non-positive z means.

This matters because the two commands are meant to be consistent. A script or test that reads `screen`, sees an object listed, and then runs `tapon` on it assumes both commands use the same idea of visibility. If one copy ever changed, say a strict `>` became `>=` at the right edge, an object could be listed but untouchable, or the reverse. Nothing would flag the mismatch. So the condition should live in one static helper that takes a camera and a world point and returns whether it is visible. It also hands back the projected screen point, because `TapOn` needs that point for `Tap`.

I pass the camera in rather than reading `Camera.main` inside the helper. `Show` reads `Camera.main` once into `cam` and already skips every object when `cam` is null, before any projection happens. `TapOn` uses `Camera.main` directly. Taking the camera as a parameter keeps both call sites exactly as they are about which camera they use and when it is read. A helper that only took a screen-space point would leave the `WorldToScreenPoint` call duplicated. Projecting inside the helper keeps both callers down to one line.

The helper states the condition positively, as the exact negation of the current rejection test: `z > 0`, `x >= 0`, `y >= 0`, `x <= width` and `y <= height`. Points exactly on the left, bottom, right or top edge are therefore still accepted, as they are now. A point with z of exactly zero is still refused. The explanation of z moves into the helper's summary, so it covers both users. `TapOn` keeps a one-line comment on what refusal means there.

The method is static, like `Show`, because `Show` is static and called without an instance. It sits next to `Show`, outside the Input region, since it is about what the screen shows as much as about touching. `Tap` takes a `Vector2`. The projected point is a `Vector3`, which Unity converts implicitly, so the current call still compiles unchanged. In `Show` the screen point is not needed afterwards, so it is discarded with `out _`. The world position `p` stays, because the object line still prints it.

As a check on a 1080×1920 screen, take an aim point that projects to (1080, 960, 5). Today `screen.x > UnityEngine.Screen.width` is 1080 > 1080, which is false, and the other comparisons are false too, so it is tapped. With the helper, `x <= width` is 1080 <= 1080, which is true, and so are the other four parts, so it is still tapped at (1080, 960). A point projecting to (-1, 10, 5) fails `x < 0` today and fails `x >= 0` with the helper, so `tapon` prints "path is not on screen" in both versions and `Show` skips the object in both.

Nothing visible to callers moves. The output text of `Show`, its line order and its trailing newline are untouched, and so are the messages from `TapOn`. `Find` and `PathOf`, which the tests call directly, are not involved. `TapOn` still throws if there is no main camera, as it does now, because the camera is dereferenced inside the helper exactly where `WorldToScreenPoint` is called today.

A test should pin down the boundaries the two commands now share. An object whose position projects exactly onto the screen's right edge should be both listed by `screen` and tapped by `tapon`. An object behind the camera should be missing from `screen`, and `tapon` on it should print "is not on screen". Checking both commands against the same objects is what guards the consistency this change is about.

@@ -188,10 +188,8 @@
             // by its transform position.
             var point = collider is BoxCollider box ? go.transform.TransformPoint(box.center)
                 : collider is SphereCollider sphere ? go.transform.TransformPoint(sphere.center) : go.transform.position;
-            var screen = Camera.main.WorldToScreenPoint(point);
-            // A z of zero or less means the point is behind the camera. Points outside the screen
-            // rectangle are also refused.
-            if (screen.z <= 0 || screen.x < 0 || screen.y < 0 || screen.x > UnityEngine.Screen.width || screen.y > UnityEngine.Screen.height)
+            // Refused when the point is behind the camera or outside the screen rectangle.
+            if (!OnScreen(Camera.main, point, out var screen))
                 Console.WriteLine(path + " is not on screen");
             else
                 Tap(screen);
@@ -217,6 +215,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Projects a world point through cam and says whether it lands on the screen. A z of zero
+        /// or less means the point is behind the camera, and points outside the screen rectangle
+        /// are refused as well; the edges themselves count as on screen. Both tapon and screen use
+        /// this, so what is listed and what can be tapped agree.
+        /// </summary>
+        static bool OnScreen(Camera cam, Vector3 point, out Vector3 screen)
+        {
+            screen = cam.WorldToScreenPoint(point);
+            return screen.z > 0 && screen.x >= 0 && screen.y >= 0
+                && screen.x <= UnityEngine.Screen.width && screen.y <= UnityEngine.Screen.height;
+        }
 
         /// <summary>The active UI, then the world that the main camera sees.</summary>
         public static string Show()
@@ -244,8 +255,7 @@
             {
                 if (cam == null || (go.GetComponent<Renderer>() == null && go.GetComponent<TextMesh>() == null)) continue;
                 var p = go.transform.position;
-                var s = cam.WorldToScreenPoint(p);
-                if (s.z <= 0 || s.x < 0 || s.y < 0 || s.x > UnityEngine.Screen.width || s.y > UnityEngine.Screen.height) continue;
+                if (!OnScreen(cam, p, out _)) continue;
                 var mesh = go.GetComponent<TextMesh>();
                 lines.Add("Object " + PathOf(go) + " " + p + " " + Mathf.Round(go.transform.eulerAngles.y) + (mesh != null ? " \"" + mesh.text.Replace("\n", "\\n") + "\"" : ""));
             }
